On the gpsOne Gen 8 page, the RxD on and off times under Hardware Configuration are awkward to work with. Any change of RF mode wipes both times, so comparing the RxD mode with another mode means typing them again on every return. The RxD mode also opens with an on time of 0, which makes no sense for a path that is meant to be on, and the page never shows what the two times add up to. Entered times should survive a mode change, the on time should start at a usable value and not be left at 0 after editing, and the resulting cycle should be readable at a glance. There should also be an easy way back to the starting times.

The hardware RF mode combo drives the two RxD time inputs through cboHwRfMode_SelectedIndexChanged. At index 3, "Primary Wideband: RxD Always on", it enables nudRfRxDOnTime and nudRfRxDOffTime. At any other index it disables them. In both branches it writes 0 into both inputs, and that is where the entered times are lost: nothing else holds them, so once the handler has run they are gone.

Take an operator who selects index 3 and enters 5 and 10. Switching to index 1 leaves both inputs disabled at 0, which is right because that mode does not use them. Switching back to index 3 under the present lines gives 0 and 0 again, and both numbers have to be retyped. With my change the same sequence still shows 0 and 0 while index 1 is selected, but going back to index 3 brings back 5 and 10.

The second weakness is the starting point. The description registered for nudRfRxDOnTime calls it the number of seconds the RxD path must be turned on before turning it off. An on time of 0 in the one mode where the path is meant to be on contradicts that, yet it is exactly what the handler puts there. I take 1 second as the smallest on time and 0 as the smallest off time, and these are also the times the mode opens with the first time it is selected.

That is a visible change in what the page offers. Someone who picks index 3 and presses the configuration button without touching the times has 1 and 0 in the inputs, where today there are 0 and 0. I think that is the point of the request and not a side effect, but it is the thing to say plainly to anyone who drives this page by habit or from a script.

The simplest way to keep the times would be to stop writing 0 when the mode changes and leave the numbers in the disabled inputs. I decide against it because those two inputs are also what the configuration action reads, and today a mode without RxD timing always goes out with zeros. Leaving 5 and 10 in a disabled box would change the values handed over for modes that have no use for them. So the inputs still drop to 0, and the operator's numbers live in two private fields, rxdOnTime and rxdOffTime.

The fields are filled from the ValueChanged event of each input, and only while the selected mode uses the times. By the time the handler writes zeros for another mode, SelectedIndex has already moved, so those zeros are not taken for something the operator typed. Each input records only its own field. If one shared handler stored both, restoring the on time would fire while the off time is still 0 and would overwrite the remembered off time before it could be put back.

For the lower bound on the on time, the obvious tool is the Minimum property of the NumericUpDown. The trouble is that assigning a Value below Minimum throws, and the control is registered with 0 as its initial value. If the defaults were ever loaded in an order that writes the on time before the mode, a reload could fail with an exception. I cannot rule that order out from this class, so I keep Minimum as it is.

Correcting the value inside ValueChanged is no better. While typed text is still being committed, the control parses that text again when its value is set, so a handler that pushes the value up to 1 could end up fighting the text "0" in a loop. The Leave event is the calm place for it. Reading Value there commits whatever was typed, and the following assignment of 1 is an ordinary one. Clicking the configuration button should move focus out of the input first, so the correction comes before the values are used.

A value of 0 can still arrive from code that sets the control directly, without any focus change. I leave that value alone, because such code gets what it asks for today, but the page says that the on time must be at least 1 s. Should that 0 be remembered, the next return to the RxD mode raises it to 1, since the restore takes the larger of the remembered time and the minimum.

The summary is a read-only text box with the on time, the off time, their sum and the share of the cycle spent on. For 5 and 10 it reads "On 5 s, off 10 s: 15 s cycle, 33.3 % on". I keep one decimal because whole percentages would turn 1 second on and 255 off into 0, while one decimal gives 0.4. An off time of 0 reads "On continuously", which also keeps the division away from a cycle of zero length. In the other modes the box says that the times are not used.

Room for it comes from inside the group. The two time inputs are each 237 wide for numbers of at most three digits, so they can share a row at 115 each, and the row freed below takes the summary and its label. The group therefore does not need to grow. The configuration button ends at 129, which leaves space on its right for a small button that sets the times back to 1 and 0. Until now, switching modes was the accidental way to clear them, and once they persist there has to be a deliberate one.

Three other spots have to follow. The block that hides the hardware controls one by one gets the new label, text box and button, so they are hidden along with the time inputs. bnReloadDefaults_Click has to forget the remembered times, and it does so after loadDefaultValues_V2, because a load that starts in the RxD mode may itself write values that would be recorded. The comment on the mode codes names the handler that relies on index and value being equal, and that test now sits in hwRfModeUsesRxDTimes, so the comment has to name that instead.

The summary is also refreshed once at the end of setting up the two inputs, because I do not want to depend on the combo raising its event while it is being bound. I do not register the summary box through AddControl. Everything registered there has an initial value, which a reload would probably write back, and a text derived from two other controls should not be overwritten by that. The names and types of the public controls stay as they are, so code that reaches into them still compiles.

A test should pin down the round trip first: index 3, then 5 and 10, then index 1 showing 0 and 0 with both inputs disabled, then index 3 showing 5 and 10 again. Beside that, a first visit to index 3 gives 1 and 0 with "On continuously", leaving the on time at 0 turns it into 1, and the reset button returns to 1 and 0. It should also set the on time to 0 from code in the RxD mode and check that nothing throws and that the box shows the hint.

@@ -5,7 +5,9 @@
  * methods build the actions and attach them. It then creates five sub-pages, parents them to an
  * ActiveX tab control and inserts them as tabs by window handle, and finally calls
  * loadDefaultValues_V2. Several groups are hidden unless the install level is INTERNAL_RELEASE,
- * and the hardware RF mode combo decides whether the RxD timing inputs are enabled.
+ * and the hardware RF mode combo decides whether the RxD timing inputs are enabled. The entered
+ * RxD times are remembered while another mode is selected, and the on/off cycle they describe is
+ * shown below them.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,27 @@
         public System.Windows.Forms.Button bnConfigRfHw;
         public System.Windows.Forms.NumericUpDown nudRfRxDOffTime;
         public System.Windows.Forms.NumericUpDown nudRfRxDOnTime;
+        private System.Windows.Forms.Label labelRxDCycle;
+        /// <summary>
+        /// Read-only description of the cycle given by the RxD on and off times. It is derived
+        /// from the two inputs, so it is not registered with AddControl.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtRxDCycle;
+        private System.Windows.Forms.Button bnResetRxDTimes;
+
+        /// <summary>
+        /// Smallest RxD times, in seconds, for the RF mode that uses them. They are also the times
+        /// that mode starts with.
+        /// </summary>
+        private const int RxDOnTime_Min = 1;
+        private const int RxDOffTime_Min = 0;
+
+        /// <summary>
+        /// RxD times last entered while the selected RF mode used them. The inputs themselves go
+        /// to 0 in every other mode, so the entered times are kept here until the mode returns.
+        /// </summary>
+        private decimal rxdOnTime = RxDOnTime_Min;
+        private decimal rxdOffTime = RxDOffTime_Min;
         private pageGpsOneGen8_Mobile_CToN pageMobile_CToN;
 
 
@@ -96,8 +119,8 @@
 
         /// <summary>
         /// HW config RF mode codes, listed in cboHwRfMode in this same order with values 0 to 5.
-        /// Selected index therefore equals value, which cboHwRfMode_SelectedIndexChanged relies on
-        /// when it tests index 3.
+        /// Selected index therefore equals value, which hwRfModeUsesRxDTimes relies on when it
+        /// compares the selected index with one of these codes.
         /// </summary>
         private const long CGPS_GEN8_HW_CONFIG_RF_MODE_IGNORE_FIELD                     = 0;
         private const long CGPS_GEN8_HW_CONFIG_RF_MODE_PRI_NB_RXD_ALWAYS_OFF            = 1;
@@ -283,6 +306,8 @@
             // fits the one-byte packing used below.
             AddControl(nudRfRxDOnTime, 0, "Number of seconds RxD path must be turned on before turning it off");
             AddControl(nudRfRxDOffTime, 0, "Number of seconds RxD path must be turned off before turning it on");
+            // Gives the summary its first text even if binding the combo raised no event.
+            updateRxDCycle();
 
             ftmCtrlData cbo1 = new ftmCtrlData(cboHwRfMode, FTMDATASIZE.FTM_UCHAR);
             ftmCtrlData cbo2 = new ftmCtrlData(cboHwRfLineraty, FTMDATASIZE.FTM_UCHAR);
@@ -315,6 +340,9 @@
                 this.nudRfRxDOnTime.Visible = false;
                 this.label6.Visible = false;
                 this.nudRfRxDOffTime.Visible = false;
+                this.labelRxDCycle.Visible = false;
+                this.txtRxDCycle.Visible = false;
+                this.bnResetRxDTimes.Visible = false;
                 this.groupBoxHwCfg.Visible = false;
             }
         }
@@ -407,6 +435,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pageGpsOneGen8Main));
             this.groupBoxHwCfg = new System.Windows.Forms.GroupBox();
             this.bnConfigRfHw = new System.Windows.Forms.Button();
+            this.bnResetRxDTimes = new System.Windows.Forms.Button();
+            this.labelRxDCycle = new System.Windows.Forms.Label();
+            this.txtRxDCycle = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.nudRfRxDOffTime = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
@@ -445,6 +476,9 @@
             // groupBoxHwCfg
             // 
             this.groupBoxHwCfg.Controls.Add(this.bnConfigRfHw);
+            this.groupBoxHwCfg.Controls.Add(this.bnResetRxDTimes);
+            this.groupBoxHwCfg.Controls.Add(this.labelRxDCycle);
+            this.groupBoxHwCfg.Controls.Add(this.txtRxDCycle);
             this.groupBoxHwCfg.Controls.Add(this.label6);
             this.groupBoxHwCfg.Controls.Add(this.nudRfRxDOffTime);
             this.groupBoxHwCfg.Controls.Add(this.label5);
@@ -472,7 +506,7 @@
             // label6
             // 
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(7, 136);
+            this.label6.Location = new System.Drawing.Point(129, 97);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(71, 13);
             this.label6.TabIndex = 7;
@@ -481,15 +515,45 @@
             // nudRfRxDOffTime
             // 
             this.nudRfRxDOffTime.Enabled = false;
-            this.nudRfRxDOffTime.Location = new System.Drawing.Point(9, 152);
+            this.nudRfRxDOffTime.Location = new System.Drawing.Point(131, 113);
             this.nudRfRxDOffTime.Maximum = new decimal(new int[] {
             255,
             0,
             0,
             0});
             this.nudRfRxDOffTime.Name = "nudRfRxDOffTime";
-            this.nudRfRxDOffTime.Size = new System.Drawing.Size(237, 20);
+            this.nudRfRxDOffTime.Size = new System.Drawing.Size(115, 20);
             this.nudRfRxDOffTime.TabIndex = 6;
+            this.nudRfRxDOffTime.ValueChanged += new System.EventHandler(this.nudRfRxDOffTime_ValueChanged);
+            // 
+            // labelRxDCycle
+            // 
+            this.labelRxDCycle.AutoSize = true;
+            this.labelRxDCycle.Location = new System.Drawing.Point(7, 136);
+            this.labelRxDCycle.Name = "labelRxDCycle";
+            this.labelRxDCycle.Size = new System.Drawing.Size(57, 13);
+            this.labelRxDCycle.TabIndex = 10;
+            this.labelRxDCycle.Text = "RxD Cycle";
+            // 
+            // txtRxDCycle
+            // 
+            this.txtRxDCycle.Location = new System.Drawing.Point(9, 152);
+            this.txtRxDCycle.Name = "txtRxDCycle";
+            this.txtRxDCycle.ReadOnly = true;
+            this.txtRxDCycle.Size = new System.Drawing.Size(237, 20);
+            this.txtRxDCycle.TabIndex = 11;
+            this.txtRxDCycle.TabStop = false;
+            // 
+            // bnResetRxDTimes
+            // 
+            this.bnResetRxDTimes.Enabled = false;
+            this.bnResetRxDTimes.Location = new System.Drawing.Point(135, 178);
+            this.bnResetRxDTimes.Name = "bnResetRxDTimes";
+            this.bnResetRxDTimes.Size = new System.Drawing.Size(111, 22);
+            this.bnResetRxDTimes.TabIndex = 9;
+            this.bnResetRxDTimes.Text = "Reset RxD Times";
+            this.bnResetRxDTimes.UseVisualStyleBackColor = true;
+            this.bnResetRxDTimes.Click += new System.EventHandler(this.bnResetRxDTimes_Click);
             // 
             // label5
             // 
@@ -510,8 +574,10 @@
             0,
             0});
             this.nudRfRxDOnTime.Name = "nudRfRxDOnTime";
-            this.nudRfRxDOnTime.Size = new System.Drawing.Size(237, 20);
+            this.nudRfRxDOnTime.Size = new System.Drawing.Size(115, 20);
             this.nudRfRxDOnTime.TabIndex = 4;
+            this.nudRfRxDOnTime.ValueChanged += new System.EventHandler(this.nudRfRxDOnTime_ValueChanged);
+            this.nudRfRxDOnTime.Leave += new System.EventHandler(this.nudRfRxDOnTime_Leave);
             // 
             // label3
             // 
@@ -736,27 +802,117 @@
         {
             // Reapplies the same defaults the constructor loads as its last step.
             loadDefaultValues_V2();
+            // Forgotten only after the load, since loading can itself write to the time inputs and
+            // so change what is remembered.
+            rxdOnTime = RxDOnTime_Min;
+            rxdOffTime = RxDOffTime_Min;
+        }
+
+        /// <summary>
+        /// True when the selected hardware RF mode uses the RxD on and off times. Only "Primary
+        /// Wideband: RxD Always on" does.
+        /// </summary>
+        private bool hwRfModeUsesRxDTimes()
+        {
+            return this.cboHwRfMode.SelectedIndex == (int)CGPS_GEN8_HW_CONFIG_RF_MODE_PRI_WB_RXD_ON;
         }
 
         private void cboHwRfMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 is "Primary Wideband: RxD Always on", the only mode for which the RxD on and
-            // off times are enabled. Both branches reset both times to 0, so any mode change
-            // discards entered values. For example, choosing index 3 enables both inputs at 0;
-            // then choosing index 1 disables them and leaves both at 0.
-            if (this.cboHwRfMode.SelectedIndex == 3)
-            {
-                this.nudRfRxDOnTime.Enabled = true;
+            bool timesUsed = hwRfModeUsesRxDTimes();
+            this.nudRfRxDOnTime.Enabled = timesUsed;
+            this.nudRfRxDOffTime.Enabled = timesUsed;
+            this.bnResetRxDTimes.Enabled = timesUsed;
+
+            if (timesUsed)
+            {
+                // Brings back the times entered on the last visit to this mode. For example, 5 and
+                // 10 entered here are shown again after a detour to index 1.
+                setRxDTimes(rxdOnTime, rxdOffTime);
+            }
+            else
+            {
+                // The inputs are still read by the config action, so a mode without RxD timing
+                // sends 0 for both. The ValueChanged handlers do not remember these zeros.
                 this.nudRfRxDOnTime.Value = 0;
-                this.nudRfRxDOffTime.Enabled = true;
-                this.nudRfRxDOffTime.Value = 0; 
+                this.nudRfRxDOffTime.Value = 0;
+            }
+            updateRxDCycle();
+        }
+
+        /// <summary>
+        /// Puts a pair of RxD times into the inputs, raising the on time to its minimum if needed.
+        /// </summary>
+        private void setRxDTimes(decimal onTime, decimal offTime)
+        {
+            this.nudRfRxDOnTime.Value = Math.Max(onTime, RxDOnTime_Min);
+            this.nudRfRxDOffTime.Value = offTime;
+        }
+
+        private void nudRfRxDOnTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Each input remembers only its own time. Storing both here would overwrite the
+            // remembered off time while setRxDTimes is still halfway through restoring the pair.
+            if (hwRfModeUsesRxDTimes())
+            {
+                rxdOnTime = this.nudRfRxDOnTime.Value;
+            }
+            updateRxDCycle();
+        }
+
+        private void nudRfRxDOffTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (hwRfModeUsesRxDTimes())
+            {
+                rxdOffTime = this.nudRfRxDOffTime.Value;
+            }
+            updateRxDCycle();
+        }
+
+        private void nudRfRxDOnTime_Leave(object sender, System.EventArgs e)
+        {
+            // Checked here rather than through Minimum, because assigning a Value below Minimum
+            // throws and this input is registered with an initial value of 0.
+            if (hwRfModeUsesRxDTimes() && this.nudRfRxDOnTime.Value < RxDOnTime_Min)
+            {
+                this.nudRfRxDOnTime.Value = RxDOnTime_Min;
+            }
+        }
+
+        private void bnResetRxDTimes_Click(object sender, System.EventArgs e)
+        {
+            // Enabled only while the times are in use, so the ValueChanged handlers also put the
+            // remembered times back to their starting values.
+            setRxDTimes(RxDOnTime_Min, RxDOffTime_Min);
+        }
+
+        /// <summary>
+        /// Describes the RxD cycle given by the two time inputs, for example
+        /// "On 5 s, off 10 s: 15 s cycle, 33.3 % on".
+        /// </summary>
+        private void updateRxDCycle()
+        {
+            if (!hwRfModeUsesRxDTimes())
+            {
+                this.txtRxDCycle.Text = "Not used by the selected RF mode";
+                return;
+            }
+
+            decimal onTime = this.nudRfRxDOnTime.Value;
+            decimal offTime = this.nudRfRxDOffTime.Value;
+            if (onTime < RxDOnTime_Min)
+            {
+                this.txtRxDCycle.Text = string.Format("On time must be at least {0} s", RxDOnTime_Min);
+            }
+            else if (offTime == 0)
+            {
+                this.txtRxDCycle.Text = "On continuously";
             }
             else
             {
-                this.nudRfRxDOnTime.Enabled = false ;
-                this.nudRfRxDOnTime.Value = 0;
-                this.nudRfRxDOffTime.Enabled = false;
-                this.nudRfRxDOffTime.Value = 0; 
+                decimal cycleTime = onTime + offTime;
+                this.txtRxDCycle.Text = string.Format("On {0} s, off {1} s: {2} s cycle, {3:0.0} % on",
+                    onTime, offTime, cycleTime, 100 * onTime / cycleTime);
             }
         }
 	}
